Asking the headset for its battery level or charging status holds the caller on one shared flag that the reader never sets when a reply is decoded. Unless outside code sets it, every query lasts about two seconds, and a leftover flag ends the next query before its answer is in. Each query should return once its own reply has been stored, still giving up after about two seconds. It should return promptly when the headset cannot be opened or when called from a battery event handler. Simultaneous queries must not mix their bytes, and reports arriving between two reads should not be missed.

GetBattery and GetBattery_Status both fill SetFeatureData, call WriteOutput and then sit in WaitRead on bBattery_R. ReadInput is where the answer gets decoded, and it stores Battery_Cur or Battery_status and raises the matching event, but it never touches bBattery_R. So the part of the class that knows the answer has arrived does not tell the part that waits for it. The wait only ends early if somebody outside the class sets the public flag, probably from one of the two events.

Take a battery reply whose first two bytes are 0xA2 and 0x08 and whose byte 4 is 57. Under the present lines Battery_Cur becomes 57 and Handler_Battery fires, yet a caller in GetBattery keeps polling if no handler sets the flag. WaitRead allows 2000 rounds of a 1 ms sleep, so the call costs at least about two seconds even though the value is already there. With the new lines the same report stores 57, moves the count for command 0x08 from, say, 0 to 1 and wakes the caller.

The flag is also too coarse. It is one boolean for two different questions, so a handler that sets it on a battery report can release a caller who asked for charging status. It can be left over too: if it turns true after a wait has ended, the next GetBattery sends its report and returns at once, with Battery_Cur still holding the previous level. The caller has no means of telling that from a real answer.

What I want is for a request to end on the reply to its own command. Reports carry the command in byte 1, and the requests put the same value in their own byte 1, so the match is already in the data. I keep a count of decoded replies per command byte. A request notes the count before it sends and then waits for that count to move.

Noting the count before the send matters because WriteOutput pauses for 10 ms after writing. A quick reply may well be decoded during that pause. If I cleared a signal or took the count after WriteOutput returned, I would miss exactly the fastest answers and wait out the full limit for them. With the count taken first, the waiting loop sees the difference immediately and never sleeps.

I considered the smallest repair, which is to have ReadInput set bBattery_R itself. That cures the two-second wait but keeps the mix-up between commands and the leftover state. One event object per command would separate the commands, but an auto-reset event releases only one of two callers asking the same question, and a manual one needs somebody to decide when to reset it. A count under a monitor has neither problem: every waiter compares against its own starting value, and PulseAll wakes them all.

The count does not prove that a report was caused by this particular request. If the headset sends a battery report on its own just after the count is noted, the caller returns on that one. I accept this, since nothing in the bytes being decoded separates the two, and a level received after the request began is still a current level.

The shared output buffer needs care as well. Today two threads that call GetBattery and GetBattery_Status together can each clear and fill SetFeatureData while the other is about to write it. Filling and writing now happen under one lock. I deliberately do not hold that lock during the wait, because a handler on the reader thread may need to send while some other thread is waiting for an answer that only the reader can deliver.

That leads to calls from inside the events. They are raised from ReadInput, so a handler that calls GetBattery blocks the very thread that would decode the answer, and today it sits there until the limit runs out. In the new version a request made on Thread_ReadInput is sent and returns without waiting. Its answer is decoded once the handler has finished, and the event fires again. A handler that answers every battery event with another battery request would now cycle without the old pause, so it is worth checking that no subscriber does that.

The order inside the decoding counts too. I store the values, signal the waiters, and only then raise the event. If the signal came after the event, a handler that marshals synchronously to a user-interface thread waiting in GetBattery would hold both sides until the limit. Signalling first means the caller may return slightly before the handler has run, but Battery_Cur, Battery_status and Battery_Charging are already set by then.

The reading loop has its own gap. It opens a handle, reads one report and closes it again each time round, so while a report is being decoded and handlers run there is no read handle at all. A reply arriving then is probably lost, because input is normally queued per open handle. I keep the handle open across reads and close it only when a read leaves the first two bytes zero, which today also leads to a fresh open. An unplugged headset therefore probably ends in an empty read, a close, and the same 50 ms retry. I do not lean on a return value of ReadDeviceInput, as the present call ignores it.

When the device cannot be opened for writing, WriteOutput sends nothing, but the caller still waits for a reply that cannot come. I let WriteOutput report whether it sent, and the requests return right after the 10 ms pause if it did not. That is a visible difference for a caller that polls in a tight loop and relied on the long wait to slow it down. I think returning promptly is right, and the pause still prevents a completely free-running loop.

GetResponse stays apart. It puts 0xA2 in byte 1 and leaves byte 0 at zero, and the decoder has no branch for an answer to it, so I have no command to match. It keeps waiting on bBattery_R through WaitRead, with the flag cleared before sending so that an old true cannot end it. The public flag remains, so outside code that sets it still compiles; it simply no longer decides when the two battery requests finish. The bytes sent by all three requests are the same as before.

Tests need a stand-in for the HID calls. They should pin that a 0x08 report releases GetBattery and not GetBattery_Status, that a reply decoded during the 10 ms pause is counted, that silence still ends after about 2000 ms, and that a failed open returns without that wait. For the decoding, byte 4 values of 0, 57 and 120 should still give 1, 57 and 100. A charging report with byte 4 equal to 0x02 should still give true whatever byte 5 holds, and one with an unknown byte 5 should leave Battery_Charging alone while still raising its event.

@@ -2,11 +2,12 @@
  * Drives a wireless headset over HID. Init opens the device when the main window's selected
  * headset type matches, and starts a single reader thread that runs ReadInput. Request methods
  * such as GetBattery build a report in the shared SetFeatureData buffer; WriteOutput opens a fresh
- * handle, sends the 9 bytes and closes it; WaitRead then holds the caller on bBattery_R for a
- * bounded time. Only the reader thread handles replies: it reopens the device for every read,
- * filters the reports, updates Battery_Cur, Battery_status and Battery_Charging, and raises
+ * handle, sends the 9 bytes and closes it; WaitReply then holds the caller, for a bounded time,
+ * until the reply to the same command has been decoded. Only the reader thread handles replies: it
+ * keeps one read handle open until a read comes back empty, filters the reports, updates
+ * Battery_Cur, Battery_status and Battery_Charging, wakes the waiting requests, and raises
  * Handler_Battery or Handler_BatteryStatus. Those handlers therefore run on the reader thread, not
- * on the thread that sent the request.
+ * on the thread that sent the request; a request made from a handler is sent without waiting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,17 +97,34 @@
         public int Battery_Cur = 0;
         public int Battery_status = 0;
         public bool Battery_Charging = false;
+        /// <summary>
+        /// Ends the wait in GetResponse when outside code sets it. GetBattery and GetBattery_Status
+        /// do not look at it; they wait for the reply to their own command.
+        /// </summary>
         public bool bBattery_R = false;
 
         public Thread Thread_ReadInput = null;
         public int IntLoop = 0;
         /// <summary>
-        /// Both buffers hold 9 bytes, the length passed to every write and read. Each request
-        /// method fills SetFeatureData and then sends it, so one request must finish sending before
-        /// the next one fills the buffer.
+        /// Both buffers hold 9 bytes, the length passed to every write and read. SetFeatureData is
+        /// filled and sent under SendLock, so one request finishes sending before the next one
+        /// fills the buffer. GetFeatureData belongs to the reader thread.
         /// </summary>
         private byte[] SetFeatureData = new byte[9];
         private byte[] GetFeatureData = new byte[9];
+
+        private const byte REPORT_ID = 0xA2;
+        private const byte CMD_CHARGING = 0x07;
+        private const byte CMD_BATTERY = 0x08;
+        private const int REPLY_TIMEOUT = 2000; // ms
+
+        private readonly object SendLock = new object();
+        private readonly object ReplyLock = new object();
+        /// <summary>
+        /// Number of replies decoded so far for each command byte, guarded by ReplyLock. A request
+        /// is answered once the count of its command differs from the one it saw before sending.
+        /// </summary>
+        private readonly int[] ReplyCount = new int[256];
 
         public string Version = "";
 
@@ -215,134 +233,206 @@
 
         public void GetBattery()
         {
-            // Only bytes 0 to 3 are cleared; no shown code writes bytes 4 to 8, so they keep their
-            // zeros from allocation.
-            Array.Clear(SetFeatureData, 0, 4);
-            SetFeatureData[0] = 0xA2; //REPORT_ID
-            SetFeatureData[1] = 0x08; //HID_General_Data[0]
-            SetFeatureData[2] = 0x01; //HID_General_Data[1]
-            SetFeatureData[3] = 0x00; //HID_General_Data[2]
-            WriteOutput();
-
-            // Nothing comes back from this method: ReadInput decodes the reply, and WaitRead only
-            // holds the caller until bBattery_R turns true or its limit runs out.
-            WaitRead(ref bBattery_R);
+            // Nothing comes back from this method: the reader thread stores the level in
+            // Battery_Cur before the wait ends.
+            Request(CMD_BATTERY);
         }
         public void GetBattery_Status()
         {
-            Array.Clear(SetFeatureData, 0, 4);
-            SetFeatureData[0] = 0xA2; //REPORT_ID
-            // ReadInput decodes command byte 0x07 as charging status; byte 3 stays zero from the
-            // clear above.
-            SetFeatureData[1] = 0x07; //HID_General_Data[0]
-            SetFeatureData[2] = 0x01; //HID_General_Data[1]
-            WriteOutput();
-
-            WaitRead(ref bBattery_R);
+            // The reply ends up in Battery_status and Battery_Charging.
+            Request(CMD_CHARGING);
         }
 
         public void GetResponse()
         {
-            Array.Clear(SetFeatureData, 0, 4);
-            SetFeatureData[1] = 0xA2;
-            SetFeatureData[2] = 0x01;
-            WriteOutput();
-
-            WaitRead(ref bBattery_R);
-        }
-
-        private void WriteOutput()
+            // The reader decodes no reply for this report, so only bBattery_R can end the wait
+            // early; a value left over from before the send must not.
+            bBattery_R = false;
+            if (!SendReport(0x00, 0xA2, 0x01))
+                return;
+
+            if (Thread.CurrentThread != Thread_ReadInput)
+                WaitRead(ref bBattery_R);
+        }
+
+        /// <summary>
+        /// Sends one query and holds the caller until the reply to that command has been stored,
+        /// or until REPLY_TIMEOUT runs out. Returns without waiting if nothing could be sent.
+        /// </summary>
+        private void Request(byte command)
+        {
+            // Taken before the send, so a reply decoded during the pause in WriteOutput counts.
+            int seen;
+            lock (ReplyLock)
+            {
+                seen = ReplyCount[command];
+            }
+
+            if (!SendReport(REPORT_ID, command, 0x01))
+                return;
+
+            // An event handler runs on the reader thread, which cannot decode the reply while it
+            // waits for it; the reply is handled after the handler returns.
+            if (Thread.CurrentThread != Thread_ReadInput)
+                WaitReply(command, seen);
+        }
+
+        /// <summary>
+        /// Fills the shared buffer and writes it as one step. The lock is not held while waiting
+        /// for a reply, so a handler on the reader thread can always send.
+        /// </summary>
+        private bool SendReport(byte reportId, byte data0, byte data1)
+        {
+            lock (SendLock)
+            {
+                Array.Clear(SetFeatureData, 0, 9);
+                SetFeatureData[0] = reportId;
+                SetFeatureData[1] = data0; //HID_General_Data[0]
+                SetFeatureData[2] = data1; //HID_General_Data[1]
+                return WriteOutput();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the report was not sent. Call it with SendLock held.
+        /// </summary>
+        private bool WriteOutput()
         {
             // A report whose bytes 1 and 2 are both zero is dropped without opening the device.
             if ((SetFeatureData[1] == 0) && (SetFeatureData[2] == 0))
-                return;
-
+                return false;
+
+            bool sent = false;
             // Each write opens and closes its own handle, so no handle is held between requests;
             // if the open fails nothing is sent, but the 10 ms pause still runs.
             if ((device = HID_Basic.openMyDevice(VID_GH50W, PID_GH50W, 3, 3, 1)) != IntPtr.Zero)
             {
                 HID_Basic.WriteDeviceOutput(device, SetFeatureData, 9);
                 HID_Basic.CloseDevice(device);
+                sent = true;
             }
             Thread.Sleep(10);
+            return sent;
         }
         
         public void ReadInput()
         {
-            EventArgs e = EventArgs.Empty;
+            // Stays open from one read to the next, so that a report arriving while another one is
+            // being decoded is not missed.
+            IntPtr readDevice = IntPtr.Zero;
             // Loops for the life of the thread; nothing inside it breaks out.
             while (true)
             {
-                Array.Clear(GetFeatureData, 0, 9);
-                IntPtr readDevice = HID_Basic.openMyDevice_Read(VID_GH50W, PID_GH50W, 3, 3, 1); //device-path,vid,pid,usage, usage_page, sel(device order)
-                // When no device can be opened, for example while it is unplugged, the thread
-                // retries every 50 ms instead of ending.
                 if (readDevice == IntPtr.Zero)
                 {
-                    Thread.Sleep(50);
+                    readDevice = HID_Basic.openMyDevice_Read(VID_GH50W, PID_GH50W, 3, 3, 1); //device-path,vid,pid,usage, usage_page, sel(device order)
+                    // When no device can be opened, for example while it is unplugged, the thread
+                    // retries every 50 ms instead of ending.
+                    if (readDevice == IntPtr.Zero)
+                    {
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                }
+
+                // Byte 0 holds the report ID and byte 1 the command, laid out like the requests
+                // that GetBattery and GetBattery_Status send, so replies are matched on those
+                // same two values.
+                Array.Clear(GetFeatureData, 0, 9);
+                HID_Basic.ReadDeviceInput(readDevice, GetFeatureData, 9);//hDevice, buffer, length
+                
+                // A read whose first two bytes are both zero carries nothing to decode. The device
+                // may be gone, so the handle is dropped and the next round opens a new one.
+                if ((GetFeatureData[0] == 0) && (GetFeatureData[1] == 0))
+                {
+                    HID_Basic.CloseDevice(readDevice);
+                    readDevice = IntPtr.Zero;
                     continue;
                 }
 
-                // Byte 0 holds the report ID and byte 1 the command, laid out like the requests
-                // that GetBattery and GetBattery_Status build, so replies are matched on those
-                // same two values.
-                HID_Basic.ReadDeviceInput(readDevice, GetFeatureData, 9);//hDevice, buffer, length
-                HID_Basic.CloseDevice(readDevice);
-                
-                // A read whose first two bytes are both zero carries nothing to decode, so it is
-                // skipped.
-                if ((GetFeatureData[0] == 0) && (GetFeatureData[1] == 0))
+                if (GetFeatureData[0] != REPORT_ID)
                     continue;
 
-                byte buffer_type = GetFeatureData[0];
-
-                if (buffer_type != (byte)0xA2)
-                    continue;
-
-                if (GetFeatureData[1] == 0x08) //battery life
+                if (GetFeatureData[1] == CMD_BATTERY) //battery life
+                    DecodeBattery();
+                else if (GetFeatureData[1] == CMD_CHARGING) //charging status
+                    DecodeCharging();
+            }
+        }
+
+        private void DecodeBattery()
+        {
+            // The level is clamped to 1..100: a byte 4 of 0 gives 1, 120 gives 100, and 57 stays
+            // 57.
+            int batteryLevel = GetFeatureData[4];
+            if (batteryLevel > 100)
+                Battery_Cur = 100;
+            else if (batteryLevel < 1)
+                Battery_Cur = 1;
+            else
+                Battery_Cur = batteryLevel;
+
+            // Waiting requests are released before the event, so a handler that needs the waiting
+            // thread does not block against it.
+            SignalReply(CMD_BATTERY);
+            Handler_Battery?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DecodeCharging()
+        {
+            // Battery_status keeps the raw byte 4 from every status report.
+            Battery_status = GetFeatureData[4];
+
+            // Status 0x02 sets charging to true whatever byte 5 holds. Otherwise a byte 5 other
+            // than 0 or 1 leaves Battery_Charging unchanged, but the event still fires.
+            if (GetFeatureData[4] == 0x02)
+                Battery_Charging = true;
+            else if (GetFeatureData[5] == 0x00)
+                Battery_Charging = false;
+            else if (GetFeatureData[5] == 0x01)
+                Battery_Charging = true;
+
+            SignalReply(CMD_CHARGING);
+            Handler_BatteryStatus?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts a decoded reply and wakes every waiting request; each one checks its own command.
+        /// </summary>
+        private void SignalReply(byte command)
+        {
+            lock (ReplyLock)
+            {
+                unchecked { ReplyCount[command]++; }
+                Monitor.PulseAll(ReplyLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the reply count of command differs from seen, at most REPLY_TIMEOUT ms in
+        /// total however often replies to other commands wake it.
+        /// </summary>
+        private void WaitReply(byte command, int seen)
+        {
+            int start = TickCount;
+            lock (ReplyLock)
+            {
+                while (ReplyCount[command] == seen)
                 {
-                    // The level is clamped to 1..100: a byte 4 of 0 gives 1, 120 gives 100, and 57
-                    // stays 57.
-                    int batteryLevel = GetFeatureData[4];
-                    if (batteryLevel > 100)
-                        Battery_Cur = 100;
-                    else if (batteryLevel < 1)
-                        Battery_Cur = 1;
-                    else
-                        Battery_Cur = batteryLevel;
-                    Handler_Battery?.Invoke(this, e);
+                    int left = REPLY_TIMEOUT - unchecked(TickCount - start);
+                    if (left <= 0)
+                        return;
+
+                    Monitor.Wait(ReplyLock, left);
                 }
-                else if (GetFeatureData[1] == 0x07) //charging status
-                {
-                    // Battery_status keeps the raw byte 4 from every status report.
-                    Battery_status = GetFeatureData[4];
-                    if (GetFeatureData[4] != 0x02)
-                    {
-                        // A byte 5 other than 0 or 1 leaves Battery_Charging unchanged, but the
-                        // event still fires.
-                        if (GetFeatureData[5] == 0x00)
-                        {
-                            Battery_Charging = false;
-                        }
-                        else if (GetFeatureData[5] == 0x01)
-                        {
-                            Battery_Charging = true;
-                        }
-                        Handler_BatteryStatus?.Invoke(this, e);
-                    }
-                    else
-                    {
-                        // Status 0x02 sets charging to true whatever byte 5 holds.
-                        Battery_Charging = true;
-                        Handler_BatteryStatus?.Invoke(this, e);
-                    }
-                }
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Polls b up to 2000 times with 1 ms sleeps, so if b never turns true the wait lasts at
         /// least about 2 s, often more because Sleep(1) can run long. It returns sooner once
         /// another thread sets b, and in every case clears b so the next request starts from false.
+        /// Only GetResponse waits this way; the battery requests use WaitReply.
         /// </summary>
         private void WaitRead(ref bool b)
         {
